The scale level table can only be worked with the mouse. It never takes the keyboard focus, so Tab passes it by and a user without a mouse cannot choose a level range at all. Please let the table be reached with Tab or by pressing a row. Up, Down, Home and End should then select a single level, and the same keys with Shift should extend the current range. The user should see where the keyboard is, and listeners should get SelectedLevelsChanged when a key changes the range. Mouse selection and the StartLevel and EndLevel values should stay as they are.

The table is a Panel, and a Panel in Windows Forms is not a selectable control: its TabStop is false and the Selectable style is off. The constructor turns on painting and buffering styles only, then hooks up Paint and the mouse events. Nothing in those lines makes the panel focusable or listens for a key, and the opening comment says plainly that the range is picked with the mouse. So the keyboard has no way in, and that is the whole cause of the gap.

The need is real for this control, because it is a list in all but name: a fixed 20-row table from which a contiguous range is chosen. Anyone who uses a list box expects arrows to move the selection and Shift to stretch it. The wizard page that owns an instance sets EndLevel and StartLevel to 0, which is the state with no row picked, so the first key press has to work from an empty selection too.

I could replace the table with a ListView and get keyboard handling for nothing. That would throw away the hand-drawn grid and the contiguous-range rule, and it would change the type the wizard declares. Teaching the existing panel a few keys is much smaller and leaves its public surface alone.

The keyboard needs to know which end of the range moves. At first sight m_currentClickLevel could serve, but it is the wrong row after a drag. The comment in the mouse-move code gives the case: anchor 4 with hover 9 yields 4..9, and m_currentClickLevel is still 4 while the user's attention is on 9. So I keep a separate index, m_focusedLevel, set to the pressed row on mouse-down and to the hovered row during a drag.

I do not store a second anchor. A contiguous range has two ends, and if the focused row is one of them, the anchor is the other. That also covers crossing over: from 4..5 with the focus on 5, Shift+Up gives 4..4, and another Shift+Up gives 3..4, with no special case for passing the anchor.

Code outside can assign StartLevel and EndLevel at any time, and then the remembered row may lie on neither end. Rather than make both setters maintain one more field, I read the position through a small private property. It returns -1 while m_startLevel is negative, falls back to m_endLevel when the remembered row matches neither end, and otherwise returns the remembered row. If an assigned range happens to begin at the remembered row, Shift moves that start, which is a reasonable reading as well.

Take a concrete case in zero-based rows. The user presses row 4, which is level 5, and then hits Down. Today the key does nothing to the table and the range stays 4..4. With the new handler the target is 5, the range becomes 5..5, StartLevel and EndLevel both read 6, and SelectedLevelsChanged is raised once. Shift+Down from there makes the target 6 with anchor 5, so the range is 5..6 and the levels read 6 and 7.

The empty state is the other case worth spelling out. The focused row is -1, so Down gives target 0 and selects the first row. Up gives -2, which the clamp lifts to 0, so it selects the first row as well. End selects row 19. Shift has nothing to extend from here, so the anchor is simply the target and a single row results.

At the edges the clamp keeps the target between 0 and the last rectangle. Pressing Down on a lone row 19 leaves the range at 19..19, and I do not raise the event, since nothing changed. Pressing Down on 15..19 with the focus at the bottom does collapse the range to 19..19, and that is a change, so listeners hear about it. Mouse-up keeps its own rule and is not touched.

Windows Forms treats arrow keys as dialog keys: the container uses them to move between controls before KeyDown is raised. An IsInputKey override has to claim Up and Down, both plain and with Shift, because the container navigates on Shift plus arrow as well. Home and End are not used for that navigation and reach KeyDown without help. Any combination with Control or Alt is left alone, so shortcuts elsewhere keep working.

Focus has to be asked for on a press, because a panel does not take it by itself. I call Focus in the branch of the mouse-down code that runs once a row index is known. A visible consequence is that the previously focused control now loses the focus, and its validation runs, when a row is pressed. The table also becomes a tab stop, so it may be the first control focused on a page, depending on the tab order. Whether the wizard page sits in a scrolling parent that would shift on focus still has to be checked.

The position must be visible, otherwise Shift is guesswork. I draw the standard focus rectangle last, over the grid and text, pulled in by one pixel so that it stays off the grid lines. When no row is selected there is no row to outline, so the outline goes around the 29-pixel header strip, which at least shows that Tab has arrived. Both GotFocus and LostFocus invalidate the panel, so the outline appears and disappears on time.

The key handler also writes the target to m_currentClickLevel. The mouse-down code acts on that field whenever it is above -1, so leaving an old mouse row there could let a later press that hits no row bring back a selection the keyboard has already left. Keeping it in step makes mouse and keyboard agree on the last row used. The handler follows the try and catch shape of its neighbours and reports to the application output.

Tests should pin down the resulting StartLevel and EndLevel and the number of events. I would cover the first key on an empty table, Shift extension in both directions across the anchor, Shift after a drag from 4 to 9, the clamps at rows 0 and 19 with no event for an unchanged range, and a key press after StartLevel and EndLevel are assigned from code. One check should confirm that Control plus an arrow leaves the range alone, and another that the arrows really reach the panel when it sits among other controls.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed 20-row table of scale levels and lets the user pick a contiguous range of rows
- * with the mouse. Row hit-areas are built once in the constructor and rebuilt on every resize,
- * because their width follows the control width. Mouse-down sets an anchor row and a start/end
- * pair. Dragging extends that range from the anchor. Mouse-up raises SelectedLevelsChanged.
+ * with the mouse or the keyboard. Row hit-areas are built once in the constructor and rebuilt on
+ * every resize, because their width follows the control width. Mouse-down sets an anchor row and a
+ * start/end pair. Dragging extends that range from the anchor. Mouse-up raises
+ * SelectedLevelsChanged. Up, Down, Home and End select one row or, with Shift, extend the range.
  * Painting fills the selected rows first and then draws grid lines and text on top, so the
  * highlight never hides them.
  */
@@ -32,6 +33,9 @@
         // 用户单击的比例尺级别
         private int m_currentClickLevel;
 
+        // 键盘操作所在的比例尺级别
+        private int m_focusedLevel;
+
         /// <summary>
         /// 选中的比例尺改变事件。
         /// </summary>
@@ -50,14 +54,21 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer |
                 ControlStyles.OptimizedDoubleBuffer, true);
             m_levelRectangles = new List<Rectangle>();
-            // All three indexes start at -1, so the public StartLevel and EndLevel report 0 until
+            // All four indexes start at -1, so the public StartLevel and EndLevel report 0 until
             // the user or caller picks a row.
             m_startLevel = -1;
             m_endLevel = -1;
             m_currentClickLevel = -1;
+            m_focusedLevel = -1;
             // Needs the current Width through BaseWidth, so a resize must rebuild the list; the
             // SizeChanged handler does this.
             InitializeLevelRectangles();
+            // A Panel is not selectable by default; both settings are needed for Tab to reach it.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.KeyDown += new KeyEventHandler(_PanelLevels_KeyDown);
+            this.GotFocus += new EventHandler(_PanelLevels_FocusChanged);
+            this.LostFocus += new EventHandler(_PanelLevels_FocusChanged);
             this.Paint += new PaintEventHandler(_PanelLevels_Paint);
             this.MouseDown += new MouseEventHandler(_PanelLevels_MouseDown);
             this.MouseMove += new MouseEventHandler(_PanelLevels_MouseMove);
@@ -96,6 +107,27 @@
                 // One less than Width because a GDI+ rectangle outline of width w covers w + 1
                 // pixels; without it the right border would fall outside the client area.
                 return this.Width - 1;
+            }
+        }
+
+        /// <summary>
+        /// 键盘操作所在的行，没有选中任何行时为 -1。
+        /// </summary>
+        private int FocusedLevel
+        {
+            get
+            {
+                if (m_startLevel < 0)
+                {
+                    return -1;
+                }
+                // The range can be set from code, which leaves the remembered row on neither end.
+                // The end row then takes its place.
+                if (m_focusedLevel != m_startLevel && m_focusedLevel != m_endLevel)
+                {
+                    return m_endLevel;
+                }
+                return m_focusedLevel;
             }
         }
 
@@ -354,6 +386,23 @@
         }
 
         /// <summary>
+        /// 绘制键盘焦点框。
+        /// </summary>
+        /// <param name="graphics">绘图面版。</param>
+        private void DrawFocusedLevel(Graphics graphics)
+        {
+            if (this.Focused)
+            {
+                // Without a selected row the header is outlined, so the focus is still visible.
+                int focusedLevel = this.FocusedLevel;
+                Rectangle rect = focusedLevel > -1 ? m_levelRectangles[focusedLevel] : new Rectangle(0, 0, BaseWidth, 29);
+                // One pixel inwards keeps the outline off the grid lines.
+                rect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(graphics, rect);
+            }
+        }
+
+        /// <summary>
         /// 绘制选中的比例尺。
         /// </summary>
         /// <param name="graphics">绘图面版。</param>
@@ -444,6 +493,7 @@
                     }
                     if (levelTag > -1)
                     {
+                        m_focusedLevel = levelTag;
                         // The hovered row becomes whichever end lies on its side of the anchor.
                         // Anchor 4 with hover 9 gives 4..9; with hover 2 it gives 2..4.
                         if (levelTag < m_currentClickLevel)
@@ -465,6 +515,94 @@
         }
 
         /// <summary>
+        /// 判断按键是否由该控件自行处理。
+        /// </summary>
+        /// <param name="keyData">按键数据。</param>
+        /// <returns>由该控件处理时返回 true。</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the container uses the arrows, with or without Shift, to change control.
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((keyCode == Keys.Up || keyCode == Keys.Down) && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 获得或失去焦点时发生。
+        /// </summary>
+        /// <param name="sender">触发此事件的对象。</param>
+        /// <param name="e">包含此事件数据的对象。</param>
+        private void _PanelLevels_FocusChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 键盘按键按下时发生。
+        /// </summary>
+        /// <param name="sender">触发此事件的对象。</param>
+        /// <param name="e">包含此事件数据的对象。</param>
+        private void _PanelLevels_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers != Keys.None && e.Modifiers != Keys.Shift)
+                {
+                    return;
+                }
+                int lastLevel = m_levelRectangles.Count - 1;
+                int focusedLevel = this.FocusedLevel;
+                int targetLevel;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        targetLevel = focusedLevel - 1;
+                        break;
+                    case Keys.Down:
+                        targetLevel = focusedLevel + 1;
+                        break;
+                    case Keys.Home:
+                        targetLevel = 0;
+                        break;
+                    case Keys.End:
+                        targetLevel = lastLevel;
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                targetLevel = Math.Max(0, Math.Min(lastLevel, targetLevel));
+
+                // With Shift the end opposite the focused row stays put; otherwise only the target
+                // row is selected.
+                int anchorLevel = targetLevel;
+                if (e.Shift && focusedLevel > -1)
+                {
+                    anchorLevel = focusedLevel == m_startLevel ? m_endLevel : m_startLevel;
+                }
+                int startLevel = Math.Min(anchorLevel, targetLevel);
+                int endLevel = Math.Max(anchorLevel, targetLevel);
+                bool changed = startLevel != m_startLevel || endLevel != m_endLevel;
+                m_startLevel = startLevel;
+                m_endLevel = endLevel;
+                m_currentClickLevel = m_focusedLevel = targetLevel;
+                this.Invalidate();
+                if (changed && SelectedLevelsChanged != null)
+                {
+                    SelectedLevelsChanged(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
         /// 鼠标按键按下时发生。
         /// </summary>
         /// <param name="sender">触发此事件的对象。</param>
@@ -489,6 +627,9 @@
                     }
                     if (m_currentClickLevel > -1)
                     {
+                        // A Panel does not take the focus on a click by itself.
+                        this.Focus();
+                        m_focusedLevel = m_currentClickLevel;
                         // With Shift or Control alone, the existing range is extended instead of
                         // replaced.
                         if (Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control)
@@ -537,6 +678,7 @@
                 DrawSelectedLevels(e.Graphics);
                 DrawBorder(e.Graphics);
                 DrawString(e.Graphics);
+                DrawFocusedLevel(e.Graphics);
             }
             catch (Exception ex)
             {
